An event banner whose load finishes after the page has already released its banner textures is still kept as if the page were in use. Nothing unloads it unless the page happens to release its banners again, so leaving an event stage select page quickly can leave a banner texture in memory. Banners that arrive after the release should be unloaded too, while normal banner loading and reloading stay as they are.

LoadEventBannerImage passes ImageLoadUtil a callback, and that callback always adds the resource it receives to eventBannerTextureResources. The list is the only record of what has to be unloaded, and ReleaseEventBannerTextures works on what the list holds at the moment it runs. The callback shape suggests that a load can finish some time later, probably whenever the asset bundle has to be fetched. If the release happens in between, the resource lands in a list that has already been dealt with, and it stays loaded until some further release, which may never come.

Take a page that starts one banner load and is released before it finishes. Under the present lines the list is empty, so the release returns early; the callback then adds the resource, and the list holds one entry that nobody is due to unload. With the new lines the release sets eventBannersReleased to true before the empty check, the callback sees the flag and hands the resource to UnloadTexResource, and the list stays empty. If the load finishes before the release, the flag is still false, the resource is recorded as it is today, and the release finds it in the list.

The position of the flag assignment matters. The early return for an empty list is exactly the path taken when the only load is still pending, so setting the flag after that check would miss the main case. Likewise, LoadEventBannerImage has to reset the flag before it calls Load rather than after, because a cached image might invoke the callback immediately, and that resource must be recorded and not thrown away.

I considered numbering the loads and unloading any resource that belongs to an earlier round. That is stricter, but it would also unload a late banner while a reload is under way, possibly while the same RawImage is showing it or while the newer load shares the same texture. A plain flag avoids that: once a new load starts, a late resource from the previous round goes into the list and is unloaded by the next release, just as now. Cancelling the pending load would be another route, but nothing in the way Load is called here offers a handle for it.

EncoreStageSelectPageController derives from this class and overrides UpdateUI and Cleanup, calling the base in both; no signature changes, so it needs no adjustment. One thing still has to be checked: whether ImageLoadUtil assigns the texture to the target around the callback, since a released page would then hold an unloaded texture until its next load, which is probably harmless. A test should pin down three orders: load, finish, release; load, release, finish; and load, release, load again, with both loads finishing before a last release. In each, every resource should be unloaded exactly once, and in the third none before that last release.

@@ -47,10 +47,16 @@
 
 		private readonly CompositeDisposable compositeDisposable = new CompositeDisposable();
 		/// <summary>
-		/// Every texture resource returned by banner loads, held until ReleaseEventBannerTextures
-		/// unloads it.
+		/// Texture resources returned by banner loads while the banners are in use, held until
+		/// ReleaseEventBannerTextures unloads them.
 		/// </summary>
 		private readonly List<MenuResourceManager.TextureResource> eventBannerTextureResources = new List<MenuResourceManager.TextureResource>();
+
+		/// <summary>
+		/// True from a release of the banner textures until the next banner load starts. A load
+		/// that finishes in that period is unloaded at once instead of being held.
+		/// </summary>
+		private bool eventBannersReleased = false;
 
 		protected void LoadEventBannerImage(RawImage target)
 		{
@@ -71,6 +77,9 @@
 						fileName);
 
 
+			// Reset before loading, because the callback may run before Load returns.
+			this.eventBannersReleased = false;
+
 			ImageLoadUtil
 			   .Load(
 					target,
@@ -78,6 +87,16 @@
 					assetBundleName,
 					textureResource =>
 					{
+						// The banners were released while this load was pending, and no later
+						// release is certain to come, so the resource is unloaded right away.
+						if (this.eventBannersReleased)
+						{
+							SingletonBehaviour<MenuResourceManager>.Instance
+								.UnloadTexResource(textureResource);
+
+							return;
+						}
+
 						// Each loaded resource is recorded here because it is unloaded later
 						// through the resource manager.
 						this.eventBannerTextureResources.Add(textureResource);
@@ -172,6 +191,9 @@
 
 		protected void ReleaseEventBannerTextures()
 		{
+			// Set before the empty check: the list is also empty when every load is still pending.
+			this.eventBannersReleased = true;
+
 			// An empty list returns early without touching the resource manager singleton.
 			if (this.eventBannerTextureResources.Any() == false)
 			{
